The host's key command can only hold one key at a time, so scripts cannot express chords such as Shift with a movement key or Ctrl with a letter. The command should accept several keys joined with "+", held down together and let go together.

The key command passes w[1] straight to Enum.Parse<KeyCode>, and Hold presses that single key for the given number of frames. It sends "down" on the first frame and releases the key on the frame after the last one. The player can hold a modifier while pressing another key, but the host has no way to do the same. "key LeftShift+D 3" fails today: Enum.Parse finds no KeyCode named "LeftShift+D", so Run's general catch prints "error: " with that message and no frames pass.

Running two separate key commands does not work either. Each Hold releases its key before it returns, so the keys never overlap in time. The natural place for the fix is Hold itself. It should take an array of keys and call Input.Press for each of them every frame, with the same first-frame "down" flag it uses now. Then it releases all of them before the final frame. Every key in the chord then gets the same timing that one key gets today. I split on '+' rather than ',' because Enum.Parse already reads commas as a combination of flags, and KeyCode is not a flags enum. The parsing stays in the Run switch, next to the other argument parsing.

A single key gives an array of length one, so "key D 17" and "key W 8" behave exactly as before: D goes down on frame one, is held for 17 frames, and comes up on the 18th. "key LeftShift+D 3" now holds both keys for three frames, and both report "down" on the first of them. Both come up on the fourth frame. A malformed chord such as "D+" or "D+Nope" still throws from Enum.Parse before any key is pressed, so it gives the same "error: " line and no half-pressed state. Input.Press probably tracks each key on its own, so pressing several keys in one frame should work, but this still has to be checked against its implementation.

A test should send a chord and check that a script reading both keys sees them held on the same frames and released together. It should also check that the single-key form still produces the same frame counts.

@@ -69,7 +69,7 @@
                 case "frames": Frames(int.Parse(w[1])); break;
                 case "click": Click(w[1], w.Skip(2).ToArray()); break;
                 case "set": Set(w[1], int.Parse(w[2]), string.Join(" ", w.Skip(3))); Frames(1); break;
-                case "key": Hold(Enum.Parse<KeyCode>(w[1], true), w.Length > 2 ? int.Parse(w[2]) : 1); break;
+                case "key": Hold(w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(), w.Length > 2 ? int.Parse(w[2]) : 1); break;
                 case "mouse":
                     MoveTo(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f));
                     if (w.Length > 3) Input.Press(KeyCode.Mouse0 + int.Parse(w[3]));
@@ -155,10 +155,15 @@
         output.WriteLine("unknown array: " + array);
     }
 
-    void Hold(KeyCode k, int frames)
-    {
-        for (int i = 0; i < frames; i++) { Input.Press(k, i == 0, false); Frames(1); }
-        Input.Release(k); // up on the frame after the last one held
+    // Holds KEY, or KEY+KEY... together, for the frames: all go down on the first one.
+    void Hold(KeyCode[] keys, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            foreach (KeyCode k in keys) Input.Press(k, i == 0, false);
+            Frames(1);
+        }
+        foreach (KeyCode k in keys) Input.Release(k); // up on the frame after the last one held
         Frames(1);
     }
 
